When a combat test fails, the failure often says nothing useful. A missing scene object named to the shared lookup helper comes out as a bare null reference. The first test only reports that a flag was false, not whether the warrior fled, orbited or faced the barricade at all. The waits for a picked lock, a broken door, a turned flame head and the victory screen end in "expected True" with no clue what the world looked like. Each of these failures should say what was missing or what was seen, with no check made looser.

The helper that fetches a component by object name does Find(name).GetComponent<T>() in one expression. If the level no longer has an object of that name, Find probably returns null and the call throws a null reference inside the helper. The stack trace then points at the helper, not at the name. If the object exists but lacks the component, the helper quietly returns a missing component, and the test fails later, wherever that component is first touched. Get<Damageable>("Hut") would fail with a confusing message in the first case, and far from the cause in the second.

I want the helper to check both steps and say which one failed. It should report "no object named Hut in the scene" or "Hut has no Damageable". I hold the result as a plain Component before the null check and cast it to T afterwards. That way the comparison plainly goes through Unity's overloaded equality on a concrete type, which treats a missing component as null. Comparing a bare generic T is less obviously the same. Every caller already expects a real component, so asserting here tightens nothing that should pass today. A test meant to see an absent object uses Find directly, not this helper.

The first test watches a warrior for 200 steps of 0.02 s and latches three flags: fled, orbited and faced. When one of them stays false, the test only says it expected True. I can't tell whether the troop never left its initial steering, or orbited something other than the barricade, or turned and missed by a few degrees.

So the loop also keeps a set of the steering type names it saw and the best facing dot it reached, whenever the barricade was farther than 0.5. The facing dot is counted over the same cases the faced flag already counts. The three asserts then carry messages. The fled and orbited messages list the steerings seen. The faced message gives the best dot. Suppose the troop only ever ran SteeringOrbit and came within a dot of 0.93 of the barricade. Today the test says "expected True" once, at the fled check, since the first failing assert ends it. With the new messages it says the warrior never fled, that the steerings seen were SteeringOrbit, and, if facing were the failure, that its best dot was 0.93 against the 0.95 needed. The flags and their thresholds stay exactly as they are.

The turret test checks that the flame head faces -x with a dot over 0.99. That assert gains the head's actual forward vector in its message, so a head that turned the wrong way is told apart from one that never turned. The same test then polls up to twenty half seconds for the Victory object and finishes with Assert.NotNull. NotNull takes no message, so I replace it with Assert.True on Find("Victory") != null and say that no victory came 10 s after the main tower fell. Twenty runs of 0.5 s give those 10 s. The condition is just as strict as before. Unity's null check is if anything stricter, since it also treats a destroyed object as null.

The thief test runs up to 60 one-second steps waiting for the lock's damageable to die. If the thief gets lost on the path graph, the failure is a bare false. I add the thief's position and the name of its current target, or "none", to that assert. I also add a message to the picks check, so a lock that opened without a single pick says so. A stuck thief and a thief fighting the wrong thing then read differently.

The last test breaks the door with a warrior over up to 200 steps of 0.02 s, then checks that the openness damageable is dead. Today nothing checks that the door itself broke. If the warrior never reached it, the failure reads as if breaking had failed to count as opening. I add an assert right after the loop that the door's damageable is dead, reporting its remaining health after the 4 s. This only makes explicit what the comment "two blows of 50 break it" already expects. The openness assert then carries its own message, so the two failures can no longer be confused.

I considered a single asserting wrapper around Sounded that lists the clips playing. It would mean touching every call site spread over three tests for a smaller gain, so I leave sounds alone. The Assert.Equal checks already print both values, and SeenOver already has a message, so none of those need work.

For edge cases, the steering set skips a null steering so GetType never throws. The best dot starts at -1, the lowest a dot of unit vectors can be, so a troop that never got farther than 0.5 reports -1 rather than a made-up value. The target name in the thief message is guarded with a null check. Strings are built only when the asserts are reached, which costs nothing worth measuring against the simulated seconds.

None of the names these tests share change, and no expectation is dropped or loosened. Besides the two asserts in the lookup helper, the added isDead assert on the door is the only new check. HashSet comes from System.Collections.Generic, which is already imported, and Mathf from UnityEngine. No new import is needed.

@@ -16,7 +16,15 @@
 		Host.Run(0.5f);
 	}
 
-	static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	// Fails naming what is missing, rather than with a bare null reference further on.
+	static T Get<T>(string name) where T : Component
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, "no object named " + name + " in the scene");
+		Component component = found.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return (T)component;
+	}
 
 	// A warrior out of the troop manager, put down and sent along its path as its barrack does.
 	static Troop Warrior(float x, float z, float toX, float toZ, TypeTroop type = TypeTroop.Warrior)
@@ -57,12 +65,17 @@
 		Assert.True(a.GetComponent<GoblinTorchSound>().audioSource.isPlaying);
 		bool fled = false, orbited = false, faced = false;
 		float before = barricade.health;
+		// Kept for the failure messages: the steerings the troop was seen with, and how close it
+		// came to facing the barricade.
+		HashSet<string> steerings = new HashSet<string>();
+		float bestDot = -1;
 		// 200 steps of 0.02 s make 4 s. The flags only ever latch, so each behaviour must happen
 		// at least once, in any order.
 		for (int i = 0; i < 200; i++)
 		{
 			Host.Step(0.02f);
 			ISteeringAlgorithm steering = a.movementAgent.steeringAlgorithm;
+			if (steering != null) steerings.Add(steering.GetType().Name);
 			// Speed over 1 counts only steering that actually moves the troop, not a steering set
 			// while it stands.
 			fled |= steering is SteeringFlee && a.movementAgent.velocity.sqrMagnitude > 1;
@@ -70,11 +83,13 @@
 			Vector3 to = barricade.transform.position - a.transform.position;
 			// Within 0.5 the direction is too unsteady to judge. A dot over 0.95 is within about
 			// 18 degrees.
+			if (to.magnitude > 0.5f) bestDot = Mathf.Max(bestDot, Vector3.Dot(a.transform.forward, to.normalized));
 			faced |= to.magnitude > 0.5f && Vector3.Dot(a.transform.forward, to.normalized) > 0.95f;
 		}
-		Assert.True(fled);
-		Assert.True(orbited);
-		Assert.True(faced);
+		string seen = "steerings seen: " + string.Join(", ", steerings);
+		Assert.True(fled, "the warrior never fled at speed; " + seen);
+		Assert.True(orbited, "the warrior never orbited the barricade at speed; " + seen);
+		Assert.True(faced, "the warrior never faced the barricade, its best dot " + bestDot);
 		Assert.Equal(8, (before - barricade.health) / 50f); // 4 s at one blow a second, two warriors
 
 		// the group's first troop falls: the group goes on round the one left
@@ -230,7 +245,7 @@
 		Troop lit = Warrior(-34, -30, -34, -30);
 		Host.Run(1f);
 		// A dot over 0.99 puts the head within about 8 degrees of facing -x, towards the troop.
-		Assert.True(Vector3.Dot(head.forward, -Vector3.right) > 0.99f);
+		Assert.True(Vector3.Dot(head.forward, -Vector3.right) > 0.99f, "the flame head faces " + head.forward + ", not -x");
 		Assert.Equal(1f, jet.startSize);
 		Assert.True(head.GetComponent<AudioSource>().isPlaying);
 		lit.damageable.ForceDead();
@@ -246,7 +261,7 @@
 		Assert.True(Sounded("Crumble"));
 		// Victory can take up to 10 s to show after the fall.
 		for (int i = 0; i < 20 && Find("Victory") == null; i++) Host.Run(0.5f);
-		Assert.NotNull(Find("Victory"));
+		Assert.True(Find("Victory") != null, "no victory 10 s after the main tower fell");
 		Assert.Empty(Host.errors);
 	}
 
@@ -468,8 +483,10 @@
 		// Counts hits on the lock's Damageable, to tell a pick from a blow on the switch.
 		door.opennessDamageable.listenersDamage += delegate { picks++; };
 		for (int i = 0; i < 60 && !door.opennessDamageable.isDead; i++) Host.Run(1f); // along the path graph
-		Assert.True(door.opennessDamageable.isDead);
-		Assert.True(picks > 0); // the lock itself was hit...
+		Damageable aimed = thief.attacker.target;
+		Assert.True(door.opennessDamageable.isDead, "the lock still stands after 60 s; the thief is at " + thief.transform.position
+			+ ", its target " + (aimed == null ? "none" : aimed.name));
+		Assert.True(picks > 0, "the lock opened without a pick"); // the lock itself was hit...
 		Assert.Equal(100f, Get<Damageable>("DoorSwitch").health); // ...and not the switch
 		Assert.NotNull(Find("HiddenSlot"));
 		Assert.Empty(Host.errors);
@@ -805,9 +822,10 @@
 		door.damageable.health = 90;
 		Warrior(40, -27, 40, -27); // two blows of 50 break it
 		for (int i = 0; i < 200 && !door.damageable.isDead; i++) Host.Step(0.02f);
+		Assert.True(door.damageable.isDead, "the door still stands after 4 s at " + door.damageable.health + " health");
 		// Breaking the door also counts as opening it. Its movement collider goes, but the Door
 		// object stays.
-		Assert.True(door.opennessDamageable.isDead);
+		Assert.True(door.opennessDamageable.isDead, "the door broke but did not count as opened");
 		Host.Run(0.1f);
 		Assert.True(door.movementCollider == null);
 		Assert.NotNull(Find("Door"));
